The modify paths of the application bills are exercised but barely checked. The bank bill's comment says a bank account added while the bill is open is still offered, but the help list is never compared. The ratio-modify test is named for taking a typed ratio, yet it never types or saves one and leaves the bill open. The transfer-modify test only opens the sweep help. The linked-accounts test stops at the link table.

Each modify should be followed through to the stored row. The row must be updated in place, keep its number and key, and leave other agreements untouched.

The file drives the application bills 04 to 07 through their forms. Four tests touch the modify path: the bank bill (btnXG after the first save), the ratio overdraft test (btnModify on seeded r1), the transfer test on seeded N1, and the linked-accounts test on seeded N2. In each one the save that follows a modify is either left out or only partly read back. A bill that inserts a fresh row on modify, hands out a new number, or writes to the wrong agreement would therefore pass.

In the bank test, the comment before the second pick says that K2 is still offered because the list is queried when the help opens. Nothing checks that claim. After Pick(bill, "txtCCZH", "6002") the test goes straight on to typing. A help that cached its list from the first opening would not offer 6002 at all, and the queued code would go unanswered. The only thing that catches this is the later check that ZJXYB_BZBH became "USD", and it catches it indirectly. I want HelpLists.Last() compared with { "6001", "6002" }, the same way the first pick's list is compared with { "6001" }. The currency box should also read "美元", to match the "人民币" asserted after the first pick.

That bank block reads the modified row back one column at a time with Rows(...).Rows[0][0] on zjxyb_nm: the amount 300.0 and the currency "USD". It never checks ZJXYB_XYZH, so the stored account could still be K1. It never checks that the number 0101010001 and status 01 survived. The save message after the modify save is not asserted either. I keep both existing values, 300.0 and "USD", and put them in one array with ZJXYB_XYBH, zjxyb_xyzt and ZJXYB_XYZH, so none of the current checks is lost. The table then holds the four seeded rows plus the one saved agreement. A row count of 5 after the modify shows that no copy was inserted. Number 1 must still be "U", and number 2 must never have been handed out.

That last point needs a second helper. NumberState reads Rows[0] and throws when a number has no BILLCODE row, so it cannot express "never issued". I add a small Issued(int no) that queries the same BILLCODE_NO filter and tells whether any row came back. I also add Stored(object nm), which reads one ZJXYB row by key through Cast and Single, the way Agreement() does for the whole table. This stops each test from repeating the select. A missing key then fails loudly, where a Rows[0] index error says less.

In the bank example, the row saved with K1, RMB and 2000000 should read back as "0101010001", "01", "K2", "USD", 300.0 after the modify. Today only the last two of those values are looked at.

The ratio test is the clearest gap. It is named ModifyingARatioAgreementAfterALimitOneWasAddedTakesATypedRatio, but it ends right after asserting that txtTZBL is enabled. It never closes the bill, unlike every other test here. The risk its setup describes is that the mode 2 agreement just added leaves the form in mode 2. If so, selecting r1 could show r1's number while the combo, and so the save, still behave as mode 2. I assert that comBoxTZFS shows "1" once r1 is selected. After btnModify I type "15" into the ratio box and save. Stored("r1") must then read "X01", "1", 15.0, "A1" in ZJXYB_XYBH, ZJXYB_TZFS, ZJXYB_TZBL and ZJXYB_XYZH. Under the present lines the seeded ratio of 10 is never challenged. Under the new ones a save that ignored the typed value, or stored mode 2 with a ratio of 0, fails.

The mode 2 agreement saved just before must be left alone. The earlier mode test shows that mode 2 stores the limit in ZJXYB_JE and the ratio as 0. The test typed 500 into txtTZED, so the other row must read "2", 500.0, 0.0. I find it with zjxyb_nm <> 'r1' and Single. Single also asserts that exactly two rows exist, so the modify did not add a third. Then I close the bill.

The transfer modify test currently calls ShowHelp with no pick queued and asserts the list { "1002" }. Moving to Pick keeps that check, because Pick queues the code and then calls the same ShowHelp. It also lets me go further. After picking 1002, the sweep box should show "一分结算户", as it does in the add test. I type 800 and 300 into the two amount boxes and save. Stored("N1") must then hold "X1", "07", "A1", "A2", 800.0, 300.0 and "RMB" in ZJXYB_XYBH, ZJXYB_LXBH, ZJXYB_XYZH, ZJXYB_DFZH, ZJXYB_SHJE, ZJXYB_XHJE and ZJXYB_BZBH. The seeded row had no DFZH or SHJE at all, so each of these values can only come from the modify. A count of one ZJXYB row shows the update happened in place.

I do not assert bill numbers in the transfer or linked tests. Those bills open with seeded rows already present. Whether types 06 and 07 still take a number on open in that case is not pinned down by anything in these tests, so a number check there would rest on a guess. In the bank test the order is unambiguous: Add gave 0101010001 first, so any issued number 2 could only come from the modify.

In the linked-accounts test, the table check already shows N2's links replaced and N1's untouched. What is missing is the form and the agreement row. After the save, grid2 should still list N2's accounts. I compare them sorted, as { "1001", "1002" }, because the grid may reload in a different order from the one the rows were added in. Stored("N2") must still carry "X2", type "06" and the seeded amount 100.0, and there must still be two agreements. I leave the status out. A resave of a status 05 agreement may legitimately reset it, and nothing in the file settles which.

The header comment at the top describes what the tests check. I extend it with one sentence saying that modifies are followed to the stored row. Otherwise a later reader has no statement of that promise. The bank test's comment about K2 already describes what is now asserted, so it stays. I add short comments only where a new assertion needs its reason stated.

No existing check is dropped or loosened. The amount and currency checks in the bank test move into one array with more columns. The transfer test's list check keeps its expected value. Pick only adds a queued answer before the same ShowHelp call. The helpers follow the file's own patterns: Rows with @p0 parameters, Cast<DataRow>().Single() and comments inside the method body. No new imports are needed, because System.Linq and System.Data are already in use.

@@ -4,7 +4,8 @@
  * opens a bill from the entry panel. It then fills boxes by typing, by picking from help lists or
  * by clicking grid cells, and checks the result in the form, in the queued messages and in the
  * ZJXYB, ZJXYZH and BILLCODE tables. Help picks must be queued before a help is shown, because the
- * shown help consumes the queue.
+ * shown help consumes the queue. Modifying a saved agreement is followed down to the stored row: the
+ * row must be updated in place, keep its number and key, and leave the other agreements as they were.
  */
 using System.Data;
 using System.Linq;
@@ -90,6 +91,21 @@
             // out. The tests expect "U" while a saved agreement holds the number and "F" once it
             // is released.
             return (string)Rows("select BILLCODE_STATE from BILLCODE where BILLCODE_NO = @p0", no).Rows[0][0];
+        }
+
+        private static bool Issued(int no)
+        {
+            // True once the number has a BILLCODE row, whatever its state. Unlike NumberState this
+            // does not throw for a number that was never handed out, so it can check that a modify
+            // took no number of its own.
+            return Rows("select BILLCODE_STATE from BILLCODE where BILLCODE_NO = @p0", no).Rows.Count > 0;
+        }
+
+        private static DataRow Stored(object nm)
+        {
+            // Reads one agreement back by its key. Single throws if the key is missing, so a save
+            // that wrote to another row fails here rather than on a later column check.
+            return Rows("select * from ZJXYB where zjxyb_nm = @p0", nm).Rows.Cast<DataRow>().Single();
         }
 
         private static void Insert(string nm, string xybh, string type, string status, string unit)
@@ -151,10 +167,20 @@
                 "('K2', '6002', '一分中行美元户', 'USD', 'B1', '1', '3', '0101', '01', '30')");
             Click(bill, "btnXG");
             Pick(bill, "txtCCZH", "6002");
+            Assert.Equal(new[] { "6001", "6002" }, HelpLists.Last());
+            Assert.Equal("美元", Text(bill, "txtBZ"));
             Type(bill, "txtJE", "300");
             Click(bill, "btn_Save");
-            Assert.Equal(300.0, Rows("select ZJXYB_JE from ZJXYB where zjxyb_nm = @p0", saved["zjxyb_nm"]).Rows[0][0]);
-            Assert.Equal("USD", Rows("select ZJXYB_BZBH from ZJXYB where zjxyb_nm = @p0", saved["zjxyb_nm"]).Rows[0][0]);
+            Assert.Equal("保存成功！", Messages.Last());
+            // The modify updates the saved row in place: it keeps its number and status, points at
+            // K2 and takes the new amount and currency. The four seeded rows and this one are all
+            // that exist, and no second number was handed out.
+            DataRow modified = Stored(saved["zjxyb_nm"]);
+            Assert.Equal(new object[] { "0101010001", "01", "K2", "USD", 300.0 },
+                new[] { "ZJXYB_XYBH", "zjxyb_xyzt", "ZJXYB_XYZH", "ZJXYB_BZBH", "ZJXYB_JE" }.Select(c => modified[c]).ToArray());
+            Assert.Equal(5, Rows("select * from ZJXYB").Rows.Count);
+            Assert.Equal("U", NumberState(1));
+            Assert.False(Issued(2));
 
             // buttonEx1 submits the agreement and moves its status from 01 to 02. Status 02 rows
             // are not listed, so the bill falls back to X1 and the bank box comes up empty.
@@ -313,8 +339,19 @@
             Sql("update ZJXYB set ZJXYB_XYZH = 'A1', ZJXYB_BZBH = 'RMB'");
             var bill = OpenBill<Zalsatix.Deposit.Control.ZJHBXYSQBill>("07");
             Click(bill, "btnXG");
-            Find<TextHelp>(bill, "txtSHXBZH").ShowHelp();
+            Pick(bill, "txtSHXBZH", "1002");
             Assert.Equal(new[] { "1002" }, HelpLists.Last());
+            Assert.Equal("一分结算户", Text(bill, "txtSHXBZH"));
+            Type(bill, "txtJE", "800");
+            Type(bill, "txtXBJE", "300");
+            Click(bill, "btn_Save");
+            Assert.Equal("保存成功！", Messages.Last());
+            // The seeded row is updated in place. It keeps its number and account and gains the
+            // picked sweep account and both amounts, and no second agreement is written.
+            DataRow modified = Stored("N1");
+            Assert.Equal(new object[] { "X1", "07", "A1", "A2", 800.0, 300.0, "RMB" },
+                new[] { "ZJXYB_XYBH", "ZJXYB_LXBH", "ZJXYB_XYZH", "ZJXYB_DFZH", "ZJXYB_SHJE", "ZJXYB_XHJE", "ZJXYB_BZBH" }.Select(c => modified[c]).ToArray());
+            Assert.Equal(1, Rows("select * from ZJXYB").Rows.Count);
             bill.Close();
         }
 
@@ -371,8 +408,24 @@
             grid.CurrentRowIndex = ((DataTable)grid.DataSource).Rows.IndexOf(((DataTable)grid.DataSource).Select("zjxyb_nm = 'r1'")[0]);
             Pump();
             Assert.Equal("X01", Text(bill, "txtXYBH"));
+            // Selecting r1 brings back its own mode, not the mode 2 of the agreement just added.
+            Assert.Equal("1", Find<ComboBox>(bill, "comBoxTZFS").SelectedValue);
             Click(bill, "btnModify");
             Assert.True(Find<TextBoxEx>(bill, "txtTZBL").Enabled);
+            Type(bill, "txtTZBL", "15");
+            Click(bill, "btn_Save");
+            Assert.Equal("保存成功！", Messages.Last());
+            // The typed ratio replaces the seeded 10 on r1, which stays a mode 1 agreement with
+            // its number and account.
+            DataRow modified = Stored("r1");
+            Assert.Equal(new object[] { "X01", "1", 15.0, "A1" },
+                new[] { "ZJXYB_XYBH", "ZJXYB_TZFS", "ZJXYB_TZBL", "ZJXYB_XYZH" }.Select(c => modified[c]).ToArray());
+            // The mode 2 agreement added before keeps its limit and zero ratio. Single also checks
+            // that the modify wrote no third row.
+            DataRow limit = Rows("select * from ZJXYB where zjxyb_nm <> 'r1'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "2", 500.0, 0.0 },
+                new[] { "ZJXYB_TZFS", "ZJXYB_JE", "ZJXYB_TZBL" }.Select(c => limit[c]).ToArray());
+            bill.Close();
         }
 
         [Fact]
@@ -409,6 +462,13 @@
             // list to compare.
             Assert.Equal(new[] { "N1 A1", "N1 A2", "N2 A1", "N2 A2" }, Rows("select ZJXYZH_XYNM || ' ' || ZJXYZH_ZHNM from ZJXYZH order by 1")
                 .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+            // The grid still shows N2's links after the save, compared sorted because a reload may
+            // reorder them. N2 keeps its number, type and amount, and no agreement is added.
+            Assert.Equal(new[] { "1001", "1002" }, linked().OrderBy(c => c).ToArray());
+            DataRow modified = Stored("N2");
+            Assert.Equal(new object[] { "X2", "06", 100.0 },
+                new[] { "ZJXYB_XYBH", "ZJXYB_LXBH", "ZJXYB_JE" }.Select(c => modified[c]).ToArray());
+            Assert.Equal(2, Rows("select * from ZJXYB").Rows.Count);
             bill.Close();
         }
     }
